Font substitution never succeeds for text containing a character outside the Basic Multilingual Plane, such as an emoji or a rare ideograph. CheckFontSubstitute returns null for it whatever fonts are installed, and one such character also defeats substitution for everything else in the same text, so the output keeps a font that lacks glyphs.

These characters should be judged as whole characters, both in the base font and in candidates, and supplementary ideographs and emoji should have suitable fonts proposed. Half of a surrogate pair standing alone should neither trigger nor block substitution. Results for other text must stay the same.

CheckFontSubstitute receives a List<char>, so what it walks over is UTF-16 code units, not characters. The loop looks up each unit in the cmap by itself, and the comment there says as much. For everything up to U+FFFF that is the same thing as a code point. For anything above it, the character arrives as two surrogate values, and neither half is a character that a font's character map describes.

The consequence is worse than one missed lookup. Both halves fail cmap.ContainsKey, nothing treats them as ignorable, and both go into missingChars. The search then starts, and IsFontCoversSymbols applies the same per-unit test to each candidate over the whole input. A font that really has the glyph is still asked for the two halves, so it is rejected. Every candidate fails for the same reason and the method returns null.

Take the text "A" followed by U+1F600, with a base font that has only the letter. The list holds 0x0041, 0xD83D and 0xDE00. Under the present lines missingChars becomes 0xD83D and 0xDE00, and no sensible cmap has those keys, so the answer is null. Under the new lines the list becomes 0x0041 and 0x1F600, only 0x1F600 is missing, and the first candidate whose cmap holds both values is returned.

The second half of the problem shows when such a character sits beside ordinary missing text. Suppose the base font lacks Tibetan and the input is U+0F40 plus a stray 0xD83D left over from a truncated string. U+0F40 falls in the 0x0F00 to 0x0FFF row and brings in Microsoft Himalaya, which probably covers it, yet the stray 0xD83D makes the candidate fail. With the stray unit ignored, that candidate is judged on U+0F40 alone and can be accepted.

The fix belongs at the point where the input is read. I convert the char list to code points once, in a small GetCodePoints helper, and hand that list to both the base font check and the candidate check. The cmap dictionary is already keyed by uint and missingChars is already a List<uint>, so the rest of the flow is ready for values above 0xFFFF. Only SubstituteFont and IsFontCoversSymbols, both private, change their parameter type. The public signature keeps taking List<char>.

A cheaper option is to add the whole surrogate range to IsIgnorableChar and stop there. That would unblock mixed text, but it would also hide real gaps: a base font without U+1F600 would report nothing missing, and a candidate without it would be accepted. Joining pairs first and ignoring only what remains unpaired keeps the check honest. Joining inside each loop separately would also work, but the base check and the candidate check must agree on what a character is, and one shared conversion makes sure they do.

GetCodePoints joins a high surrogate only with a low surrogate directly after it. It tests i + 1 against the count before looking ahead, so a high surrogate at the end of the list is safe. Anything else, including a lone half, is copied through unchanged and in order. Because the order is kept and ordinary characters pass through with the same value, text without surrogates produces the same missingChars as today.

Lone halves are then dealt with in IsIgnorableChar, with a check for 0xD800 to 0xDFFF. By the time it is called, a value in that range can only be unpaired, since a joined pair is at least 0x10000. No candidate could reasonably supply a glyph for such a value, so letting it start or veto a search serves nobody. The summary above that method lists what it ignores, so it has to mention this as well.

Correct code points alone would leave the candidate list thin. The range table ends with the Tibetan row and its index 20, and the rows around it all describe blocks below 0x10000, so a missing U+20000 or U+1F600 probably gets only the general fallback names. I add one row for 0x20000 to 0x3FFFF, which spans the two supplementary ideographic planes, and one for 0x1F000 to 0x1FAFF, which holds the emoji and pictograph blocks. They point at new name lists 21 and 22. Appending both keeps existing indexes valid, and neither overlaps an earlier block, so existing characters keep their candidates in the same order.

For the ideographs I list SimSun-ExtB, MingLiU-ExtB and Noto Sans SC; for the pictographs, Segoe UI Emoji and Segoe UI Symbol. These are only proposals, because each still has to pass the coverage check. The method returns a single name for the whole text, so a mix of Tibetan and emoji may still end in null when no one font has both. That is the existing contract and I leave it alone; splitting text into runs is a different job.

Two assumptions outside this code need checking. GetCmapDictionary has to return entries above 0xFFFF, which its uint keys suggest but do not prove; if it does not, such text still gets null, as now. The caller should also supply characters in text order. If it passes a list of distinct chars instead, some pairs arrive broken. Their leftover halves are then skipped, and a false pairing can only add a code point that candidates must satisfy, in input where today's answer is null anyway.

Tests should pin the conversion first: 0xD840 followed by 0xDC00 counts as the single value 0x20000, a trailing 0xD83D does not throw, and a low half before a high half is not joined. With a base font that covers the letters, a lone half must give null. With a font set known to include the glyph, "A" plus U+1F600 must give a name, and the returned font must contain both characters. Plain missing text without surrogates should give the same name as before.

@@ -51,7 +51,9 @@
             { 0x0750, 0x077F, 18 }, // Arabic Supplement
             { 0x0870, 0x089F, 18 }, // Arabic Extended-B
             { 0x12A0, 0x12FF, 19 }, // Ethiopic
-            { 0x0F00, 0x0FFF, 20 }  // Tibetan
+            { 0x0F00, 0x0FFF, 20 }, // Tibetan
+            { 0x20000, 0x3FFFF, 21 }, // Supplementary CJK ideographs (Extension B and later)
+            { 0x1F000, 0x1FAFF, 22 }  // Emoji and pictographs
         };
 
         /// <summary>
@@ -80,7 +82,9 @@
             ["Segoe UI", "Arial", "Noto Sans Hebrew"],                     //17 Hebrew
             ["Segoe UI", "Tahoma", "Noto Sans Arabic"],                    //18 Arabic/Persian
             ["Ebrima", "Nyala", "Noto Sans Ethiopic"],                     //19 Ethiopic
-            ["Microsoft Himalaya", "Noto Sans Tibetan"]                    //20 Tibetan
+            ["Microsoft Himalaya", "Noto Sans Tibetan"],                   //20 Tibetan
+            ["SimSun-ExtB", "MingLiU-ExtB", "Noto Sans SC"],               //21 Supplementary CJK
+            ["Segoe UI Emoji", "Segoe UI Symbol"]                          //22 Emoji
         ];
 
         /// <summary>
@@ -113,24 +117,26 @@
                 if (cmap == null || cmap.Count == 0)
                     return null;
 
+                // Surrogate pairs are joined first, so a character outside the Basic Multilingual
+                // Plane is looked up once, by its real code point.
+                var codePoints = GetCodePoints(chars);
+
                 var missingChars = new List<uint>();
-                foreach (var ch in chars)
-                {
-                    // Each UTF-16 code unit is widened to uint and looked up on its own as a code
-                    // point.
-                    if (cmap.ContainsKey(ch))
+                foreach (var codePoint in codePoints)
+                {
+                    if (cmap.ContainsKey(codePoint))
                         continue;
 
-                    if (!IsIgnorableChar(ch))
-                        missingChars.Add(ch);
+                    if (!IsIgnorableChar(codePoint))
+                        missingChars.Add(codePoint);
                 }
 
                 if (missingChars.Count == 0)
                     return null;
 
-                // The full chars list is passed, not only the missing ones, so a candidate must
+                // All code points are passed, not only the missing ones, so a candidate must
                 // also cover characters the base font already had.
-                return SubstituteFont(baseFont, ttf, chars, missingChars, fontUsed);
+                return SubstituteFont(baseFont, ttf, codePoints, missingChars, fontUsed);
             }
             catch
             {
@@ -138,7 +144,7 @@
             }
         }
 
-        private string SubstituteFont(Font oldFont, StiFontReader.TtfInfo ttf, List<char> chars, List<uint> missingChars, PdfFonts pdfFonts)
+        private string SubstituteFont(Font oldFont, StiFontReader.TtfInfo ttf, List<uint> codePoints, List<uint> missingChars, PdfFonts pdfFonts)
         {
             var candidates = GetSubstituteCandidates(missingChars);
             foreach (var candidateName in candidates)
@@ -154,7 +160,7 @@
                 pdfFonts.GetFontDataBuf(newFont, out var candidateData, false, false);
                 var candidateTtf = StiFontReader.ScanFontFile(candidateData, candidateName, oldFont.Style);
                 var candidateCmap = candidateTtf?.GetCmapDictionary();
-                if (candidateCmap == null || !IsFontCoversSymbols(candidateCmap, chars))
+                if (candidateCmap == null || !IsFontCoversSymbols(candidateCmap, codePoints))
                 {
                     newFont.Dispose();
                     continue;
@@ -206,16 +212,39 @@
         }
 
         /// <summary>
+        /// Joins each high surrogate with the low surrogate directly after it and returns the code
+        /// points in input order. A surrogate without its partner is copied unchanged.
+        /// </summary>
+        private static List<uint> GetCodePoints(List<char> chars)
+        {
+            var codePoints = new List<uint>(chars.Count);
+            for (var i = 0; i < chars.Count; i++)
+            {
+                var ch = chars[i];
+                if (char.IsHighSurrogate(ch) && i + 1 < chars.Count && char.IsLowSurrogate(chars[i + 1]))
+                {
+                    codePoints.Add((uint)char.ConvertToUtf32(ch, chars[i + 1]));
+                    i++;
+                    continue;
+                }
+
+                codePoints.Add(ch);
+            }
+
+            return codePoints;
+        }
+
+        /// <summary>
         /// Returns true for an empty list or a list made only of ignorable characters.
         /// </summary>
-        private static bool IsFontCoversSymbols(Dictionary<uint, ushort> cmap, List<char> chars)
-        {
-            foreach (var ch in chars)
-            {
-                if (IsIgnorableChar(ch))
-                    continue;
-
-                if (!cmap.ContainsKey(ch))
+        private static bool IsFontCoversSymbols(Dictionary<uint, ushort> cmap, List<uint> codePoints)
+        {
+            foreach (var codePoint in codePoints)
+            {
+                if (IsIgnorableChar(codePoint))
+                    continue;
+
+                if (!cmap.ContainsKey(codePoint))
                     return false;
             }
 
@@ -224,12 +253,16 @@
 
         /// <summary>
         /// These are the no-break space, soft hyphen, zero-width and direction marks, bidi
-        /// embedding and override controls, line and paragraph separators and the BOM. They are
-        /// excluded both when collecting missing characters and when checking candidates, so their
-        /// absence from a cmap never triggers substitution.
+        /// embedding and override controls, line and paragraph separators, the BOM and unpaired
+        /// surrogates, which no font can map. They are excluded both when collecting missing
+        /// characters and when checking candidates, so their absence from a cmap never triggers
+        /// substitution.
         /// </summary>
         private static bool IsIgnorableChar(uint ch)
         {
+            if (ch >= 0xD800 && ch <= 0xDFFF) //unpaired surrogate, pairs are already joined
+                return true;
+
             if (ch == 0x00A0 || ch == 0x00AD) //NBSP or SOFT HYPHEN
                 return true;
 
